When three or more players have cards, the AI counts some opponents more than once and can even count its own hand as an opponent. InitPlayer is supposed to link each player into the ring once, but it creates extra nodes for later players. This skews the win and loss counts and the fewest-cards figure that both leading and answering rely on. The ring should hold each direction with a hand exactly once, in array order. If the acting direction has no hand in the ring, the AI should pass instead of failing on the worker thread and never calling back.

The ring built by InitPlayer is what every scoring path walks. GetMinAiPattern and GetAiPattern start at player.Next and stop when they reach the starting player. Discard and Defeat do the same to find the opponent with the fewest cards. GetPlayerClone copies the ring the same way. So the ring has to contain each other player exactly once, or every count downstream is wrong.

InitPlayer does not build it that way. It has an outer loop over i and an inner loop over j from i + 1, and the inner loop creates a new PatternPlayer for every later player on every pass of the outer loop. After each pass it sets ptr.Next to root only if ptr has no successor. On the next pass it overwrites that link with ptr.Next = tmp, so the ring keeps growing with copies of the later players.

Take three players with dirs 0, 1 and 2 in array order. On i = 0 the loop creates n1 and n2, then links n2 back to root. On i = 1 it creates a second node for dir 2, n2', hangs it off n2 (replacing the link to root) and links n2' to root. On i = 2 nothing is created. The ring is root, n1, n2, n2', back to root.

retPlayer is set every time a node for curDir is created, so with curDir 2 it ends up as n2'. Walking by reference from n2'.Next gives root, n1 and then n2. n2 is a separate node holding the actor's own cards. The AI therefore scores its own hand as an opponent. Every one of its patterns meets an identical pattern among the "opponent" candidates, and the same-matcher comparison uses strict greater-than, so those ties count as losses. It also feeds its own hand size into the fewest-cards figures.

With four players the ring becomes root, n1, n2, n3, n2', n3', n3''. Dir 3 appears three times, which triples its weight in oppMatchs. Its card count also feeds playerNextMinCardNum and playerMinCardNum, which switch on IsFool and the force logic at 3 cards or fewer.

Only two-player games come out right, because the second outer pass creates nothing. That is probably why the problem goes unnoticed.

The walks do not all stop the same way. GetMinAiPattern, GetAiPattern and GetPlayerClone stop on Equals, while Discard and Defeat stop on reference inequality. If PatternPlayer overrides Equals to compare dir, which is possible given the two-dir constructor, the old ring would also stop these walks at different nodes. Once each dir appears exactly once, both stopping rules meet the same node, so I do not need to touch those loops.

There are two more defects in the same method. Root is always playerCards[0], and its hand is built even when that entry's cardIds are null. The comment claims null entries are never linked, but root is built before the skip checks run, so a null first entry still becomes a node, or fails inside CardGroup. An empty players array fails on playerCards[0] outright. Finally, if curDir is not playerCards[0].dir and no node for curDir was made, retPlayer stays null and Think dereferences it on the pool thread.

Because of the worker design, any exception in the delegate means Result is never assigned. Update then never calls OnThinkOver, and the Lua side waits forever. The only visible symptom is the game stalling.

My plan is to rebuild the ring in a single pass. I collect the distinct dirs in first-seen order and keep the same dictionary overwrite, so a later entry with the same dir still supplies the cards, as it did before. Then I walk that order, skip dirs whose cards are null, and append one node per remaining dir. The first node becomes root, the tail links back to root, and the node for curDir is returned.

A lone player ends up pointing at itself. That is what the walks need to terminate immediately. If no player has cards, ptr stays null and the method returns null. I keep the "Players with no card array" comment and rewrite the method's other comments to match.

I considered patching the nested loops by breaking out after the first outer pass. That would still leave the root built from a possibly null entry, the duplicate-dir copies and the null retPlayer. Writing it as one loop is shorter and says what the method means.

I also considered deduplicating inside the walks. That would spread the fix over five loops and leave the ring itself wrong for GetPlayerClone.

Null from InitPlayer needs a decision in GetAIDiscard. A direction that holds no hand cannot play, so the natural answer is a pass: skip Think and let retPattern stay null. The existing code already turns that into a zero-length Result, which Update delivers, so the callback still fires once per request. I update the file header to say the ring has one node per direction and that such a direction passes.

For callers, the same four-argument call keeps working. With two players, and when curDir is the first entry with no null hands, the ring's membership is unchanged. With three or more players, leads and answers can now differ from before, because opponents are weighted once and the actor no longer faces itself. This is the intended difference. GetHandCardValue does not use the ring and is unaffected.

A test should pin this down. Give three hands with dirs 1, 2 and 3, with dir 3 acting, and check that its lead is consistent with facing only dirs 1 and 2. For example, a hand whose single strongest card is unbeatable by the others should take the winNum shortcut, which the self-tie losses used to block. A second case should put null cardIds in the first entry and check that the answer still comes back. A third should pass a currDir with null cards and expect an empty array rather than no callback.

@@ -1,8 +1,9 @@
 /*
  * Picks a computer player's move for a climbing card game. Lua calls GetAIDiscard with the cards
  * just played, the acting direction and every player's hand, and the work runs on a thread-pool
- * thread. InitPlayer links the hands into a ring of PatternPlayer nodes. Think sends an empty
- * discard to Discard (lead) and a recognised one to Defeat (answer or pass). Both score candidates
+ * thread. InitPlayer links the hands into a ring of PatternPlayer nodes, one node per direction,
+ * and a direction with no hand in the ring passes. Think sends an empty discard to Discard
+ * (lead) and a recognised one to Defeat (answer or pass). Both score candidates
  * by splitting hands into patterns with the matchers built in Awake and counting wins and losses
  * against every opponent pattern. The worker stores card ids in Result; Update on the main thread
  * passes them to OnThinkOver, and GetHandCardValue shares that field and callback.
@@ -99,48 +100,43 @@
     /// <param name="playerCards">Player cards.</param>
     private PatternPlayer InitPlayer(int curDir, LuaPlayerCard[] playerCards)
     {
-        // Builds the ring of players, taking playerCards[0] as root and skipping entries whose
-        // cardIds are null. If two entries share a dir, the later one's cards replace the earlier
-        // one's in cardDict.
-        int playerNum = playerCards.Length;
+        // Builds the ring of players in array order with exactly one node per dir, taking the
+        // first dir that has cards as root. If two entries share a dir, the dir keeps its first
+        // place in the ring and the later one's cards replace the earlier one's in cardDict.
         Dictionary<int, int[]> cardDict = new Dictionary<int, int[]>();
+        List<int> dirOrder = new List<int>();
         foreach (LuaPlayerCard p in playerCards)
         {
+            if (!cardDict.ContainsKey(p.dir))
+                dirOrder.Add(p.dir);
             cardDict[p.dir] = p.cardIds;
         }
-        int curPlayerDir = playerCards[0].dir;
-        PatternPlayer root = new PatternPlayer(curPlayerDir, curPlayerDir);
-        root.HandCard = new CardGroup(cardDict[curPlayerDir]);
+        PatternPlayer root = null;
         PatternPlayer retPlayer = null;
-        PatternPlayer ptr = root;
-        for (int i = 0; i < playerNum; ++i)
+        PatternPlayer ptr = null;
+        foreach (int dir in dirOrder)
         {
             // Players with no card array are never linked into the ring.
-            if (cardDict[playerCards[i].dir] == null)
+            if (cardDict[dir] == null)
                 continue;
-            for (int j = i + 1; j < playerNum; ++j)
-            {
-                if (cardDict[playerCards[j].dir] == null)
-                    continue;
-                int dir = playerCards[j].dir;
-                PatternPlayer tmp = new PatternPlayer(dir, dir);
-                tmp.HandCard = new CardGroup(cardDict[dir]);
+            PatternPlayer tmp = new PatternPlayer(dir, dir);
+            tmp.HandCard = new CardGroup(cardDict[dir]);
+            if (root == null)
+                root = tmp;
+            else
                 ptr.Next = tmp;
-                ptr = tmp;
-                // Remembers the last node created for the acting direction; when that direction is
-                // root's own, root is returned instead.
-                if (dir == curDir)
-                {
-                    retPlayer = ptr;
-                }
-            }
-            // A tail node with no successor is pointed back at root, which keeps the list circular
-            // so the later walks that stop on reaching their starting player can terminate.
-            if (ptr.Next == null)
-                ptr.Next = root;
-        }
-        // Returns the node for curDir, which is root when curDir is the first player's dir.
-        return curDir == curPlayerDir ? root : retPlayer;
+            ptr = tmp;
+            if (dir == curDir)
+            {
+                retPlayer = tmp;
+            }
+        }
+        // The tail is pointed back at root, which keeps the list circular so the later walks that
+        // stop on reaching their starting player terminate; a lone player points at itself.
+        if (ptr != null)
+            ptr.Next = root;
+        // Returns the node for curDir, or null when curDir has no hand in the ring.
+        return retPlayer;
     }
 
     /// <summary>
@@ -802,7 +798,10 @@
             // is handed to the main thread only through Result, so Update can call back into Lua
             // safely.
             PatternPlayer curPlayer = InitPlayer(currDir, players);
-            Pattern retPattern = Think(discardIds, currDir, curPlayer);
+            // An acting direction with no hand in the ring cannot play, so it passes.
+            Pattern retPattern = null;
+            if (curPlayer != null)
+                retPattern = Think(discardIds, currDir, curPlayer);
             // A pass or an empty lead gives a zero-length array.
             List<int> resultIds = new List<int>();
             if (retPattern != null)
